The node ordering code says the same thing more than once. Inside Sequence, the check for an empty candidate list followed by emitting a node is written out twice, differing only in the error text, and it sits among list-filling code. The setup around it is also longer than it needs to be: the node count is looked up for every buffer, arrays are zeroed by hand, and cursors are advanced at the bottom of each loop. Tidy this so each step is stated once and Sequence reads as the algorithm. Orders, exception messages and everything subclasses override must stay as they are.

Sequence does three jobs in one body. It prepares state by counting degrees, clearing the order and loading Remaining from a node cursor. It makes a first pick from all nodes. Then it loops, preferring Ready and falling back to Remaining. The picking rule is the interesting part, and it is the part hardest to see, because the surrounding mechanics take more lines than the rule.

The clearest duplication is what happens once Candidates is collected. After the first collection the code tests Candidates.IsEmpty(), throws if so, and otherwise calls EmitNode with Remaining, Candidates, Ready and order. The loop ends with the same test, the same kind of throw and the same call with the same four arguments. Only the message differs: "Graph consists only of directed circles" for the first pick and "Graph contains a directed circle" afterwards. Anyone changing how a pick is committed has to remember both copies.

I considered folding the first pick into the loop, since an empty Ready already leads to Remaining. I reject that for two reasons. It would need an extra flag to keep the two messages apart, and it would call CollectMinimumDegree on Ready before the first pick, which does not happen today. FlowCountingBase overrides CollectMinimumDegree, so an additional call might be observable there; I would have to check its body to know, and there is no need to take the risk.

So I share only the tail: a private EmitCandidate takes the order and the message to use when nothing was collected, throws System.Exception with that message, or calls EmitNode. Each call site keeps its own collection step, so the sequence of CollectMinimumDegree calls is unchanged, including the second attempt on Remaining when Ready gives nothing. Passing the message in is slightly plain, but it keeps the distinction where it is decided.

Loading Remaining moves to a private FillRemaining, which clears the list and adds every node the cursor yields. It runs at the same point, after CountDegrees and order.Clear(), and the early return for an empty graph still follows it. Sequence is then left with preparation, one first pick and one loop. Both helpers are private on purpose: this class is subclassed, and private members neither widen what subclasses can override nor collide with names they may already have.

CountDegrees zeroes Degrees and Visited element by element, with a loop variable declared apart from its loop. System.Array.Clear does exactly this, giving 0 for ints and false for bools. I keep this.graph.N as the length instead of switching to the array lengths, so the same range is reset. If N were ever larger than the arrays, the present loop fails with IndexOutOfRangeException, and Array.Clear raises the same type for a range that runs past the end, so the failure does not change kind.

The comment about parallel edges and self-loops currently stands above the zeroing loop, where it describes nothing. It belongs with the edge loop that does the incrementing, so it goes there. While I am on these loops, the three cursor walks put their Next() call on the last line of a while body. A for header keeps start, test and advance together, and since none of the bodies uses continue or changes the cursor elsewhere, the iteration is the same.

Take three nodes with indices 0, 1 and 2, two parallel edges from 0 to 1 and a self-loop on 2, and suppose a previous run left Visited as true, true, true. Under the present lines the arrays are reset one slot at a time, then the edges raise Degrees to [2, 2, 2], with Visited all false. Under the new lines the two clears give the same zeros and falses, and the same three edges give [2, 2, 2] again. The self-loop still counts twice because Target and Source are both incremented.

Now let EmitNode take node 0 from that graph. It is marked visited before its edges are scanned, so both parallel edges reach node 1 while it is unvisited. Its degree goes from 2 to 1 to 0, and it is added to neighbors twice. The for form visits the same two edges in the same order, so node 1 still ends at 0 and still appears twice. That repetition is deliberate enough to leave alone; removing duplicates would be a behaviour change and not part of this work.

The Graph setter reads value.NodeCount five times to size two arrays and three lists. One local makes it evident that all five share a size. The read stays after the assignment to graph, so a null value still fails with the field already set, just as now. For a graph with 4 nodes, both forms produce arrays of length 4 and lists constructed with 4.

For the rest of the program nothing should be noticeable. UpwardPlanarizer sets Graph and UseRandomSelection and then calls Sequence; HiddenEdgeArranger overrides Sequence and calls the base; FlowCountingBase overrides CountDegrees, CollectMinimumDegree and EmitNode. All of those names, signatures and modifiers stay put, and the base Sequence still reaches the overridden methods through virtual calls, with EmitNode now called one level deeper.

Tests should pin what a tidy-up could quietly disturb. I would compare the order for a small graph with parallel edges and a self-loop, run Sequence twice on the same instance without random selection to confirm the reset, and check that an empty graph yields an empty order. A small subclass whose CollectMinimumDegree leaves the result empty can check both messages: empty from the outset for the first, and empty only after the first pick for the second. Recording the source list of each call in that subclass would also fix the order of attempts.

@@ -31,11 +31,12 @@
         set
         {
             graph = value;
-            Degrees = new int[value.NodeCount];
-            Visited = new bool[value.NodeCount];
-            Remaining = new ObjectArrayList(value.NodeCount);
-            Ready = new ObjectArrayList(value.NodeCount);
-            Candidates = new ObjectArrayList(value.NodeCount);
+            int nodeCount = value.NodeCount;
+            Degrees = new int[nodeCount];
+            Visited = new bool[nodeCount];
+            Remaining = new ObjectArrayList(nodeCount);
+            Ready = new ObjectArrayList(nodeCount);
+            Candidates = new ObjectArrayList(nodeCount);
             RandomSource = new RandomSampler(RandomSeed);
         }
     }
@@ -61,24 +62,14 @@
     {
         this.CountDegrees();
         order.Clear();
-        this.Remaining.Clear();
-        INodeCursor nodeCursor = this.graph.GetNodeCursor();
-        while (nodeCursor.Ok)
-        {
-            this.Remaining.Add(nodeCursor.Node);
-            nodeCursor.Next();
-        }
+        this.FillRemaining();
         if (this.Remaining.IsEmpty())
         {
             return;
         }
         // The first pick considers every node.
         this.CollectMinimumDegree(this.Remaining, this.Candidates);
-        if (this.Candidates.IsEmpty())
-        {
-            throw new System.Exception("Graph consists only of directed circles");
-        }
-        this.EmitNode(this.Remaining, this.Candidates, this.Ready, order);
+        this.EmitCandidate(order, "Graph consists only of directed circles");
         while (!this.Remaining.IsEmpty())
         {
             // Ready holds the unvisited neighbours of the node just emitted; when it is empty, all
@@ -88,30 +79,32 @@
             {
                 this.CollectMinimumDegree(this.Remaining, this.Candidates);
             }
-            if (this.Candidates.IsEmpty())
-            {
-                throw new System.Exception("Graph contains a directed circle");
-            }
-            this.EmitNode(this.Remaining, this.Candidates, this.Ready, order);
+            this.EmitCandidate(order, "Graph contains a directed circle");
         }
     }
 
     protected virtual void CountDegrees()
     {
-        int i;
+        System.Array.Clear(this.Degrees, 0, this.graph.N);
+        System.Array.Clear(this.Visited, 0, this.graph.N);
         // Parallel edges each count, and a self-loop adds two to its node.
-        for (i = 0; i < this.graph.N; i++)
-        {
-            this.Degrees[i] = 0;
-            this.Visited[i] = false;
-        }
-        IEdgeCursor edgeCursor = this.graph.GetEdgeCursor();
-        while (edgeCursor.Ok)
+        for (IEdgeCursor edgeCursor = this.graph.GetEdgeCursor(); edgeCursor.Ok; edgeCursor.Next())
         {
             Edge edge = edgeCursor.Edge;
             this.Degrees[edge.Target.Index]++;
             this.Degrees[edge.Source.Index]++;
-            edgeCursor.Next();
+        }
+    }
+
+    /// <summary>
+    /// Restarts Remaining with every node of the graph, in node cursor order.
+    /// </summary>
+    private void FillRemaining()
+    {
+        this.Remaining.Clear();
+        for (INodeCursor nodeCursor = this.graph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next())
+        {
+            this.Remaining.Add(nodeCursor.Node);
         }
     }
 
@@ -140,6 +133,18 @@
     }
 
     /// <summary>
+    /// Emits one of the collected Candidates, or throws with the given message when there are none.
+    /// </summary>
+    private void EmitCandidate(NodeList order, string emptyMessage)
+    {
+        if (this.Candidates.IsEmpty())
+        {
+            throw new System.Exception(emptyMessage);
+        }
+        this.EmitNode(this.Remaining, this.Candidates, this.Ready, order);
+    }
+
+    /// <summary>
     /// Removes the chosen node from remaining, appends it to order and rebuilds neighbors. Each
     /// edge to an unvisited neighbour lowers its degree once and adds it once, so parallel edges do
     /// both repeatedly. Visited is set before the scan, so a self-loop changes nothing.
@@ -155,8 +160,7 @@
         order.Add(node);
         neighbors.Clear();
         this.Visited[node.Index] = true;
-        IEdgeCursor edgeCursor = node.GetEdgeCursor();
-        while (edgeCursor.Ok)
+        for (IEdgeCursor edgeCursor = node.GetEdgeCursor(); edgeCursor.Ok; edgeCursor.Next())
         {
             Node neighbor = edgeCursor.Edge.Opposite(node);
             int index = neighbor.Index;
@@ -165,7 +169,6 @@
                 this.Degrees[index]--;
                 neighbors.Add(neighbor);
             }
-            edgeCursor.Next();
         }
     }
 
